The system event provider spells out the full thirteen-argument construction of an event object twice, once for a context without an items store and once for the cached path. The arguments are positional, so whoever changes what an event object needs must alter both calls alike, and a slip would make events behave differently depending on the context. The lookup is also nested deeply, holds the new event in a misnamed variable and works out a cache key even when there is no cache. Please rework it so construction is described once and the lookup reads plainly, with the same results, cache keys and exceptions for callers.

The indexer answers one question: which event object belongs to this event kind in this context. It has three outcomes. When `_context.Items` is null it builds an object and returns it. When the store exists but holds nothing under the key, it builds an object, stores it and returns it. When something is already stored, it casts that to `SystemEvent` and returns it. Those outcomes are sensible and I want to keep all three. What bothers me is how they are written.

The first two outcomes each contain a complete `new SystemEvent(...)` call with thirteen arguments on one very long line. I compared the two lists and they agree today: context, database, the four caches, error lookup, method evaluator, identity, guid, the event kind, transaction manager, logger. So there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If the constructor changes shape, the compiler complains about both calls, but if someone changes only which value is passed in a position, it accepts a change made in one branch and forgotten in the other. The outcome would then depend on whether the context has an items store, which is an unpleasant thing to track down.

The smaller awkwardnesses sit in the same lines. The freshly built event is held in a local called `logger`, although a real `_logger` is the last argument of the very same call, so the following line reads as if a logger were being put into the items store. The key string is formatted before the null check, so it is produced and thrown away whenever there is no store. And the cached path sits inside an `else` that itself contains an `if` and `else`, although every branch returns.

My plan is a private `CreateSystemEvent` method that takes the event kind and returns a new `SystemEvent`, with one argument per line in exactly the present order. The indexer then calls it from both building branches. I return the concrete type rather than the interface because the cached path already declares a `SystemEvent` local, and the implicit conversion to `ISystemEvent` happens at the indexer's return as it does now. I place the method directly after the constructor, so that the services the provider receives and the services it passes on can be read together.

I did consider having the constructor build a delegate that captures the injected services, which would let most of the fields go. That hides the dependencies inside a closure and makes the constructor do two jobs, for no gain at the point of use. Another option is to collapse the two building branches into one, building first and storing only if there is a store. That would also leave a single construction call, but it mixes the question of whether caching is possible with the question of whether the object is already there. A plain method with early returns keeps each case separate and is easier to check against the present behaviour.

For the lookup itself, the null check comes first and returns at once. Only after it do I build the key, read the item, and either create and store or cast and return. Moving the key below the check has no effect on callers: the string is purely local, and it is only ever used as an index into the store. The interpolated text stays exactly `SystemEvent_` plus the event kind, because other code sharing the context could conceivably look under that name.

Take an event kind whose name is X. With `Items` null, the present lines format `SystemEvent_X`, ignore it, and return a new object; two lookups give two different instances. The new lines return a new object without forming the string, and two lookups still give two different instances. With an empty store, the present lines find null under `SystemEvent_X`, build an object, store it there and return it, and a second lookup returns that same instance. The new lines do precisely the same, with the stored value in a local now called `systemEvent`.

The remaining case is a foreign value under the key. If a string sits under `SystemEvent_X`, the present cast throws `InvalidCastException`, and a comment says so. I keep both the cast and the comment. Replacing the cast with a type test that quietly builds over the foreign value might look friendlier, but it would overwrite something another piece of code put there and would change what callers get. Two simultaneous lookups on one context could each find null and each build an object, and that possibility is neither widened nor narrowed here.

Nothing outside has to move. The class is registered by its type with the container, so its constructor has to keep to parameters the container can resolve, and I leave it alone. The call context exposes the provider as `ISystemEventProvider`, so the indexer's signature stays as it is too. The header comment gains a clause saying where event objects are built, since that is the fact the next person adding a service will need.

A test should pin the behaviour rather than the new method. I would check that a context without a store yields distinct instances for repeated lookups, that a context with a store yields one instance per kind and different instances for different kinds, that the stored entry sits under `SystemEvent_` plus the kind's name, and that a foreign entry there raises `InvalidCastException`. All of these should hold equally for the present lines, which makes them a fair guard for the rework. The argument order is best confirmed by comparing the new list with the old ones, since swapped arguments of different types would not compile anyway.

@@ -3,7 +3,8 @@
  * into the provider. When the request context has an Items store, each object is cached there
  * under 'SystemEvent_' plus the event name, so repeated lookups against the same context reuse one
  * instance. Without that store, a new object is built on every call. All built objects share the
- * same logger.
+ * same logger, and all of them are built in CreateSystemEvent, the one place that lists the
+ * services an event object is given.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Core.DBClasses.Interfaces;
@@ -56,36 +57,52 @@
             _logger = loggerFactory.CreateLogger<SystemEvent>();
         }
 
+        // Builds a new event object for the given kind. Both the cached and the uncached lookup go
+        // through here, so an event gets the same services whether or not the context has a store.
+        private SystemEvent CreateSystemEvent(EventSpecificData eventSpecificData)
+        {
+            return new SystemEvent(
+                _context,
+                _database,
+                _cacheInnovatorVariables,
+                _cacheItemType,
+                _cacheMethod,
+                _cacheSystemEvent,
+                _errorLookup,
+                _methodEvaluator,
+                _identity,
+                _guid,
+                eventSpecificData,
+                _transactionManager,
+                _logger);
+        }
+
         public ISystemEvent this[EventSpecificData eventSpecificData]
         {
             get
             {
+                // With no items store nothing can be cached, so each call gets a fresh instance.
+                if (_context.Items == null)
+                {
+                    return CreateSystemEvent(eventSpecificData);
+                }
+
                 // For an enum value named X the key is 'SystemEvent_X', so each event kind gets
                 // its own cache slot.
                 string key = $"SystemEvent_{eventSpecificData}";
-                // With no items store nothing can be cached, so each call gets a fresh instance.
-                if (_context.Items == null)
+                object item = _context.Items[key];
+                // The first request for a kind builds the object and stores it, and later
+                // requests for that kind return the stored one.
+                if (item == null)
                 {
-                    return new SystemEvent(_context, _database, _cacheInnovatorVariables, _cacheItemType, _cacheMethod, _cacheSystemEvent, _errorLookup, _methodEvaluator, _identity, _guid, eventSpecificData, _transactionManager, _logger);
+                    SystemEvent systemEvent = CreateSystemEvent(eventSpecificData);
+                    _context.Items[key] = systemEvent;
+                    return systemEvent;
                 }
-                else
-                {
-                    object item = _context.Items[key];
-                    // The first request for a kind builds the object and stores it, and later
-                    // requests for that kind return the stored one.
-                    if (item == null)
-                    {
-                        SystemEvent logger = new SystemEvent(_context, _database, _cacheInnovatorVariables, _cacheItemType, _cacheMethod, _cacheSystemEvent, _errorLookup, _methodEvaluator, _identity, _guid, eventSpecificData, _transactionManager, _logger);
-                        _context.Items[key] = logger;
-                        return logger;
-                    }
-                    else
-                    {
-                        // The cast throws InvalidCastException if something other than a
-                        // SystemEvent is stored under this key.
-                        return (SystemEvent)item;
-                    }
-                }
+
+                // The cast throws InvalidCastException if something other than a
+                // SystemEvent is stored under this key.
+                return (SystemEvent)item;
             }
         }
     }
